Leaving the occupant form throws away typed names without a word. Pressing Escape, or closing the window from its title bar, discards a corrected last name or a newly entered occupant, and the user has to notice the loss and type it again.

When a name or the middle initial differs from what the form last loaded or reset to, the user should be asked whether to discard the changes, and answering no should keep the form open with the text intact. With nothing changed, leaving should stay as quick as now. Windows shutdown and other closes not started by the user should not be held up by the question.

There are two ways out of this form without saving, and neither looks at the editors. EscapeKeyPress consists of a single this.Dispose() call. The FormClosing handler, when blnIsSaveClicked is false, raises BraneNo.gblnIsReturnClosing and then also calls this.Dispose(). One stray Escape is therefore enough to lose everything typed since the form opened, because the escape button is also the form's CancelButton.

The missing piece is a record of what the editors held before the user touched them. I keep three strings, one for each editor, and fill them from the Text properties at two moments: at the end of the constructor, and at the end of the reset handler. By those points any stored row has been put into the editors, or they are blank. Taking the values from the editors rather than from the data row means that one method serves both ADD and EDIT, and that a failed load simply leaves the blank editors as the baseline.

A cheaper approach would be a flag set by a TextChanged handler. I decide against it because the form fills the editors itself while loading and resetting, so the flag would need suppressing around those assignments. It would also stay set when the user types a letter and deletes it again. Comparing the current text with the remembered text has neither problem, and for three short strings the cost does not matter.

Take an EDIT of JOHN, A, SMITH where the user changes the last name to SMYTHE and presses Escape. Today EscapeKeyPress disposes the form at once and SMYTHE is gone. With the new check, SMYTHE differs from the remembered SMITH, so a Yes/No box appears. No leaves the form open with SMYTHE still in the editor, and Yes disposes the form as before. If the user opens the same row, changes nothing and presses Escape, all three comparisons match and the form goes away without a question.

The comparison ignores case on purpose. The editors probably force upper case, so a row stored as "Smith" may read "SMITH" once the user has merely tabbed through the field. An exact comparison would then ask about a change that nobody made. If typing always yields capitals, the user cannot make a deliberate case-only change, so ignoring case hides nothing. Spaces do count as a difference, because I would rather ask once too often there than drop typed text.

Escape needs one extra step when the user answers No. Assigning CancelButton in Windows Forms gives the button a DialogResult of Cancel if it had none, and clicking the button copies that value to the form before the Click handler runs. If the form is shown with ShowDialog, returning early from EscapeKeyPress would not be enough, because the modal loop would still see Cancel and start closing. So the handler sets this.DialogResult back to DialogResult.None before it returns. For a modeless form this assignment does no harm.

The title-bar route goes through FormClosing, where the question has to come before this.Dispose(), since setting e.Cancel after disposal cannot bring the form back. On No, the handler sets e.Cancel and returns before it touches gblnIsReturnClosing or gblnCanBypassWarn, because no closing has taken place. Whether other code expects gblnCanBypassWarn to be cleared after a cancelled close still has to be checked, but leaving shared state alone seems the safer reading.

I ask only when e.CloseReason is CloseReason.UserClosing. A message box during a Windows shutdown would hold the session up, and a close that starts from the application or an owner form is not the user leaving this form. Those closes keep their current path. I also test IsDisposed first, because a modal form may raise FormClosing once more after the Escape handler has already disposed it. Without that test, a user who had just answered Yes could be asked the same question again.

The save route needs no change, since FormClosing skips its whole body when blnIsSaveClicked is true. The reset menu item does not ask either, because choosing it is an explicit request to drop the typed text, and the baseline is taken afresh once it has run. In the box I make No the default button, so that a reflexive Enter keeps the text. The caption is the form's own Text. The comments that describe Escape and FormClosing as leaving unconditionally have to be corrected along with the code.

A test should pin down four things. An untouched form must close silently by both routes, and a changed middle initial alone must trigger the question. No must leave the form open with its text, including when the form is shown modally and left by Escape. Finally, a reset after typing must make the next Escape silent again. The modal Escape case deserves the most attention, because it is the one that depends on resetting DialogResult.

@@ -6,7 +6,8 @@
  * escape button. Saving calls ValidateInputs. For ADD it inserts a row to get a new ID, then
  * updates the names, writes memory content to file and closes. The blnErrFlag field carries the
  * validation result from ValidateInputs to the save and close handlers, and mblnIsBlockValidation
- * turns off leave-time validation while the constructor runs.
+ * turns off leave-time validation while the constructor runs. Leaving without saving asks for
+ * confirmation when the editors differ from the names last loaded or reset.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
         /// Close comes from cmdSave_Click.
         /// </summary>
         bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Editor texts as last loaded or reset; HasUnsavedNames compares the editors with them.
+        /// </summary>
+        string mstrLoadedFirstName = "";
+        string mstrLoadedMidIni = "";
+        string mstrLoadedLastName = "";
         string strCryfrmSelectQry = "";
         /// <summary>
         /// Compared in upper case, so "edit" and "Edit" also load the stored row and "add" also
@@ -157,10 +164,11 @@
             this.Controls.Add(objEscapeKey);
             objEscapeKey.Click += new EventHandler(EscapeKeyPress);
             // Making it the CancelButton lets the Escape key click it, which disposes the form
-            // without saving.
+            // without saving, after a question if names were changed.
             this.CancelButton = objEscapeKey;
             #endregion
 
+            StoreLoadedNames();
             mblnIsBlockValidation = false;
         }
         #endregion
@@ -199,25 +207,41 @@
                 }
             }
             #endregion
-        }
-
-        /// <summary>
-        /// Leaves without validating or saving anything.
+            StoreLoadedNames();
+        }
+
+        /// <summary>
+        /// Leaves without validating or saving anything, unless the user chooses to keep changed
+        /// names.
         /// </summary>
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardNames())
+            {
+                // The CancelButton click has already set DialogResult to Cancel, which would still
+                // close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Dispose();
         }
 
         /// <summary>
         /// When the close does not follow a successful save, it disposes the form with the shared
         /// return-closing flag raised around the call. It cancels the close if the last validation
-        /// failed, and then clears both shared flags.
+        /// failed, and then clears both shared flags. If the user closes the form but chooses to
+        /// keep changed names, the close is cancelled before any of this happens.
         /// </summary>
         private void frmWIRentcertOccupants_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!blnIsSaveClicked)
             {
+                // A form already disposed by EscapeKeyPress must not ask a second time.
+                if (!this.IsDisposed && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardNames())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 if (blnErrFlag)
@@ -245,6 +269,40 @@
                
             }
         }
+        #region "Unsaved Names Check"
+        /// <summary>
+        /// Remembers the current editor texts as the state that can be left without a question.
+        /// </summary>
+        private void StoreLoadedNames()
+        {
+            mstrLoadedFirstName = this.txtWiOtOccFirstName.Text;
+            mstrLoadedMidIni = this.txtWiOtOccMidIni.Text;
+            mstrLoadedLastName = this.txtWiOtOccLastName.Text;
+        }
+
+        /// <summary>
+        /// Ignores case, because the editors turn text into upper case without the user changing it.
+        /// </summary>
+        private bool HasUnsavedNames()
+        {
+            return !string.Equals(this.txtWiOtOccFirstName.Text, mstrLoadedFirstName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(this.txtWiOtOccMidIni.Text, mstrLoadedMidIni, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(this.txtWiOtOccLastName.Text, mstrLoadedLastName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: nothing was changed, or the user answered Yes.
+        /// </summary>
+        private bool ConfirmDiscardNames()
+        {
+            if (!HasUnsavedNames())
+                return true;
+
+            return MessageBox.Show(this, "The occupant name has been changed. Discard the changes?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region "VerifyAndSaveTenantInfo() Function"
         /// <summary>
         /// ValidateInputs("ALL") must pass before any query runs. For ADD an insert comes first to
